Right-clicking a row in a grid nested inside the principals list and choosing a copy command can put the wrong principal's text on the clipboard, because the command follows the outer list's selection rather than the clicked row. The copy commands should act on the principal the menu was opened on, or on the one a nested row belongs to. Opening the menu away from any row should still use the outer selection.

When the context menu opens, the handler finds the clicked GridViewRow and the RadGridView that owns it, then sets that grid's SelectedItem. The comment there says the owning grid may be a nested one and promises that the item handler acts on the row under the cursor. The item handler does not keep that promise: it reads PrincipalsGrid.SelectedItem, which is only the clicked row when the click lands in the top-level grid. For a nested row the selection goes to one grid and is read from another.

Suppose principal A is selected in the outer list and the user right-clicks a nested row under principal B. At present the nested grid selects its row, PrincipalsGrid still has A selected, and the command works on A. With the change, if the nested row's item is itself a PrincipalDetailsViewModel, that item is used; if it is some other type, the search moves up to the enclosing row and finds B. If nothing is selected in the outer list, the present check fails and the handler returns without doing anything, whereas the new code still reaches the right principal. A right-click on A's own top-level row gives A both before and after.

A smaller fix would be to select the enclosing row in PrincipalsGrid as well. That gives the wrong answer whenever nested rows are principals in their own right, and it moves the outer selection as a side effect. Asking the item handler to look through the nested grids for a selection is no better, since several of them may each hold an old one. Only the opening of the menu knows which row was meant, so I resolve the principal there, keep it in a field, and let the item handler read that field.

I don't know for certain what type the nested rows carry, so the lookup doesn't assume one. It tests the row's item, then steps to the owning grid and from there to the row enclosing that grid, until it finds a principal or runs out of rows. When no row was clicked, the field takes the outer selection, which keeps what happens today for a click on empty space. A header click still closes the menu before any of this, and every later opening that gets past that check sets the field afresh. One small difference follows: the target is fixed when the menu opens, so if the outer selection changes while the menu is up, the command still uses the principal it was opened on. That seems the right reading of a context menu.

The summary at the top of the file speaks of the selected principal, so it needs to match. A test should pin down four cases: a top-level row, a nested principal row, a nested row of another type under an unselected parent, and a click outside any row with an outer selection present.

@@ -3,8 +3,8 @@
  * broadcasts. Each TaggedValue message is matched against two resource strings: one reloads the
  * grid from the principal cache, sorted by account name and wrapped in view models, and the other
  * empties it. The grid layout is saved and restored under a key built from a caller-supplied
- * index. A right-click selects the row under the cursor, so the menu handler can copy text from
- * the selected principal.
+ * index. A right-click selects the row under the cursor and remembers the principal it belongs to,
+ * so the menu handler can copy text from that principal even when the row is in a nested grid.
  */
 using Telerik.Windows.Controls.GridView;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,6 +22,8 @@
 public sealed partial class PrincipalsView
 {
     private bool hasLoaded;
+    // The principal the context menu was last opened on; the copy commands act on it.
+    private PrincipalDetailsViewModel? menuPrincipal;
     public PrincipalsView()
     {
         InitializeComponent();
@@ -92,18 +94,40 @@
             return;
         }
         // The clicked row's owning grid, which may be a nested grid, gets it as SelectedItem, so
-        // the item handler acts on the row under the cursor.
+        // the row under the cursor is highlighted.
         GridViewRow? row = menu.GetClickedElement<GridViewRow>();
         RadGridView? grid = row?.GetVisualParent<RadGridView>();
         if (grid != null)
         {
             grid.SelectedItem = row?.Item;
         }
+        // A nested grid's selection does not reach PrincipalsGrid, so the target is resolved from
+        // the row itself; without a row, the top-level selection is used.
+        menuPrincipal = row != null
+            ? FindPrincipal(row)
+            : PrincipalsGrid.SelectedItem as PrincipalDetailsViewModel;
+    }
+
+    /// <summary>
+    /// Returns the principal shown by the row or, for a nested row of another type, the principal
+    /// of the nearest enclosing row that has one.
+    /// </summary>
+    private static PrincipalDetailsViewModel? FindPrincipal(GridViewRow? row)
+    {
+        while (row != null)
+        {
+            if (row.Item is PrincipalDetailsViewModel principal)
+            {
+                return principal;
+            }
+            row = row.GetVisualParent<RadGridView>()?.GetVisualParent<GridViewRow>();
+        }
+        return null;
     }
 
     private void OnContextMenuItemClick(object sender, Telerik.Windows.RadRoutedEventArgs e)
     {
-        if (PrincipalsGrid.SelectedItem is not PrincipalDetailsViewModel item)
+        if (menuPrincipal is not PrincipalDetailsViewModel item)
         {
             return;
         }
